AddOnFormatProvider is harder to read than its small job deserves. The long nested tuple type for a registered adjuster is spelled out again and again, Item1 and Item2 mean a regex in one place and a match in another, and Format mixes marker stripping, argument formatting and text rewriting in one body, with a separate step just to turn the order around. Please simplify it so that each part says what it handles. Nothing may change for callers: same public signatures, same marker stripping, same reverse order of adjusters, same resulting text.

The provider keeps each registration as a tuple of a Regex and a Functor, and Format builds a second list of tuples, this time of a Match and the same Functor. Both are read through Item1 and Item2. In the matching loop Item1 is the pattern, while in the final loop Item1 is the Match that the pattern produced. Nothing in the code tells the two apart except the declarations, and those are long enough that the eye slides over them.

The registration type is written out in the constructor and again in the field, and its sibling appears twice on a single line at the top of Format. Any change to what a registration holds means touching all of these together. A small private class with two named members, Marker and Rewrite, removes the repetition and gives the parts names where they are used. It stays private, so AddAdjuster keeps taking a Regex and a Functor, and code that passes an ML regex with an anonymous delegate compiles as before.

I consider a using alias for the tuple type instead. It would shorten the declarations, but Item1 and Item2 would stay, and they are the larger half of the confusion. For the matches found during one call I do not want a second class, because they live only inside Format. A pair keyed by the adjuster, with its Match as the value, is enough: the final loop then reads as the adjuster's Rewrite being invoked with its own Match.

The order is the part to be careful with. Today the matches go into a list in registration order, and the list is reversed once the loop ends. The only consumer is the final foreach, so a Stack expresses the same thing directly: pushing in registration order and enumerating gives last in, first out. The comment about reverse order belongs next to that choice of collection, since otherwise somebody could swap the stack for a list and silently change the results.

Stripping the marker is currently two Substring calls glued together around the match. String.Remove with the index and length of the match says the same thing in one call. The edge I check is an empty match at the very end of the format: Substring accepts a start equal to the length, and Remove accepts the same start with a count of zero, so both leave the format as it is. The comment about later patterns searching the shortened format remains true.

Two inputs make this concrete. With a pattern for ML followed by two numbers in parentheses, the format N2ML(8,3) matches at index 2 with length 7. The present lines join N2 with nothing, and Remove(2, 7) also leaves N2. Now take two adjusters, the first on U appending an exclamation mark and the second on T adding square brackets, with format N2UT, the value 1234.5 and an invariant base provider. Both versions strip down to N2 and format 1,234.50, then run T first for [1,234.50] and U second for [1,234.50]!.

Turning the argument into text is a separate concern, currently a nested if and else that assigns res in three places after initialising it to null. I move it into a private method that returns directly. An IFormattable argument still gets the remaining format and the base provider, a null argument still gives empty text, and anything else still goes through its own ToString. If one of those ToString calls returns null, that null still reaches the adjusters as it does now; I am not adding a guard, because that would be a change in behaviour.

It is tempting to normalise a null format at the top of Format and drop the else branch as well. I leave that branch alone. A null format currently skips matching altogether, whereas an empty one is searched, and a pattern that can match nothing, such as U?, succeeds on it. Normalising first would make such an adjuster run on placeholders without a format, which it does not do today. The timing also stays: all matching finishes before the argument is formatted, and no rewrite runs before that.

Tests should pin the behaviour rather than the structure. The most valuable one registers two adjusters whose rewrites do not commute, like the bracket and exclamation pair, because it fails as soon as the order flips. Beside it I would want a marker in the middle of a format, an empty match at the end, a null format with a pattern that accepts empty text, and one argument each that is null, formattable and not formattable. All of these should give the same answers before and after.

@@ -19,15 +19,27 @@
     IFormatProvider baseFormatProvider;
     public AddOnFormatProvider(IFormatProvider baseFormatProvider)
     {
-      this.adjusters = new List<Tuple<Regex, Functor<Match, string, string>>>();
+      this.adjusters = new List<Adjuster>();
       this.baseFormatProvider = baseFormatProvider;
     }
 
     public void AddAdjuster(Regex regex, Functor<Match, string, string> adjuster)
     {
-      this.adjusters.Add(Tuple.Create(regex, adjuster));
+      this.adjusters.Add(new Adjuster(regex, adjuster));
     }
-    IList<Tuple<Regex, Functor<Match, string, string>>> adjusters;
+    IList<Adjuster> adjusters;
+
+    class Adjuster
+    {
+      public readonly Regex Marker;
+      public readonly Functor<Match, string, string> Rewrite;
+
+      public Adjuster(Regex marker, Functor<Match, string, string> rewrite)
+      {
+        this.Marker = marker;
+        this.Rewrite = rewrite;
+      }
+    }
 
     public object GetFormat(Type formatType)
     {
@@ -36,47 +48,45 @@
 
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
-      List<Tuple<Match, Functor<Match, string, string>>> adjusterMatches = new List<Tuple<Match, Functor<Match, string, string>>>();
+      // A stack, because adjusters run in reverse registration order, each taking its own Match
+      // and the text produced so far.
+      Stack<KeyValuePair<Adjuster, Match>> adjusterMatches = new Stack<KeyValuePair<Adjuster, Match>>();
       if (format != null)
       {
         foreach (var adjuster in this.adjusters)
         {
-          Match m = adjuster.Item1.Match(format);
+          Match m = adjuster.Marker.Match(format);
           if (m.Success)
           {
-            adjusterMatches.Add(Tuple.Create(m, adjuster.Item2));
+            adjusterMatches.Push(new KeyValuePair<Adjuster, Match>(adjuster, m));
             // Later patterns search the already shortened format, and the base formatter never
             // sees the marker; with pattern "U", format "N2U" is passed on as "N2".
-            format = format.Substring(0, m.Index) + format.Substring(m.Index + m.Length);
+            format = format.Remove(m.Index, m.Length);
           }
         }
-        // Adjusters run in reverse registration order, each taking its own Match and the text
-        // produced so far.
-        adjusterMatches.Reverse();
       }
       else
       {
         format = "";
       }
 
-      string res = null;
-      IFormattable f_arg = arg as IFormattable;
-      if (f_arg != null)
-        res = f_arg.ToString(format, this.baseFormatProvider);
-      else
-      {
-        if (arg == null)
-          res = "";
-        else
-          res = arg.ToString();
-      }
+      string res = this.FormatArgument(format, arg);
 
       foreach (var p in adjusterMatches)
       {
-        res = p.Item2.Invoke(p.Item1, res);
+        res = p.Key.Rewrite.Invoke(p.Value, res);
       }
 
       return res;
     }
+
+    string FormatArgument(string format, object arg)
+    {
+      IFormattable f_arg = arg as IFormattable;
+      if (f_arg != null)
+        return f_arg.ToString(format, this.baseFormatProvider);
+
+      return arg == null ? "" : arg.ToString();
+    }
   }
 }
